The progress observer in the terminal tests lumps together everything a test's calls report. Once one call has completed, the tests cannot tell whether a later one did. They would also miss a declined payment that reports completion after its error. Tests should be able to see what each call reported on its own: its messages, its error and its completion. Use that to check that approved payments, a declined payment, a failed closure, and the mixed run of payments, refund, subtotals and closure each end exactly once and in the right way. All existing checks must stay.

The recorder behind these tests is a small `IObserver<ProgressMessage>` with three pieces of state: a `Messages` list that only grows, an `Error` that holds the last exception, and a `Completed` flag that goes to true and never returns to false. One instance is shared by every call in a test, and the comment on the field says outright that messages, error and completion accumulate.

That is fine for a test that makes one call. With two or more calls the state stops answering useful questions. `Completed` says that some call finished at some point, `Error` says that some call failed, and `Messages` runs all calls together with nothing marking where one stops and the next starts.

The declined payment test shows the gap best. It checks that the thrown exception is the one handed to the observer, then clears `device.Result` and pays 12550 again, and for that second payment it looks only at the amount. Nothing says whether the second payment showed its own prompt or told the observer that it had ended. `progress.Error` also still holds the old exception, so asserting on it afterwards would say nothing about the payment that succeeded.

There is a quieter hole in the same test. Suppose the terminal reported the decline through `OnError` and then also called `OnCompleted`. A screen watching progress would see a failure followed by a normal ending, which the observer contract does not allow. Under the present lines `Error` would be the right exception, `Completed` would be true, nobody would look at it, and the test would pass.

So the recorder needs to know about calls. I keep the three existing members exactly as they are, because current checks read them, and add a `Calls` list beside them. Each entry holds the messages, error and completion of one call. The observer gets no signal that a call starts, but it does get one when a call ends, so the boundary can be derived: the first notification after an ending opens a new entry.

That rule does more than group things. Because any notification after an ending opens a new entry, a stray one shows up as an extra entry. In the decline example above, `OnError` closes the first entry and the surplus `OnCompleted` opens a second, so `Assert.Single(progress.Calls)` fails. A message sent after completion is caught the same way. The number of entries therefore pins that each call ends exactly once, with no separate counter.

The opposite fault is caught too. If a call sends messages but never ends, its entry stays open and the next call's messages land in it. The count comes out too low, and an approved payment that should have one message has two. If a call reports nothing at all, its entry is missing and the count is again too low.

I considered a fresh `Progress` for each call, and a method that clears the recorder between calls. Separate observers would work, but every multi-call test would have to juggle several of them. Clearing depends on the test remembering to do it at the right moment, and throws away the evidence from the earlier call. Deriving the boundary inside the recorder leaves the way tests call the terminal untouched.

Take two approved payments, of 1000 and then 250, on one terminal. Today, after the first, `Messages` has one entry and `Completed` is true; after the second, `Messages` has two and `Completed` is still true, as it would be even if the second payment never reported an ending. With the grouping, `Calls` has two entries, each with one "Insert card" message, no error and its own completion. If the second ending went missing, the second entry's `Completed` would be false and the test would fail.

Now take the decline followed by a good payment of 12550. Today the final state is an `Error` holding the "Insufficient funds" exception together with `Completed` being true, which describes neither call. With the grouping, the first entry holds that exception and the second holds one prompt and a completion with a null `Error`. I check the first entry before the second payment runs, so a surplus notification is blamed on the decline and not on what follows it.

The check for an approved payment is needed in three places, so it becomes one helper that takes an entry and looks at the prompt, the absent error and the completion. The text is trimmed as the existing assertion does. The single-payment test keeps its own assertions and gains this check on its only entry, which also makes it state that no error was reported. I do not assert which messages a declined payment shows, since whether the device asks for the card before refusing still has to be checked.

The subtotals and closure theory is a good place for the broader statement. It makes six calls: two payments, a refund, subtotals, a closure, and subtotals again. I assert six entries, all completed. An entry cannot be both failed and completed, because the first ending closes it, so completion is enough there. I say nothing about messages in this test, because what subtotals and closures display is not its subject. The theory runs for both values of `cardOnly`, so the card variants are covered as well.

The failed closure test currently reads only the thrown exception and never looks at the observer. I add that the single entry carries the same exception, which extends to closures what the decline test already states for payments. This, and the completion of the calls other than payments, assumes that all operations report their endings through the same path. That is probably so, as they all take the observer, but it is the first thing to confirm when the tests run.

One limit remains: an entry counts as ended when it is completed or has a non-null `Error`, so an `OnError(null)` would not close it. That is acceptable, because the tests that expect an error compare it with the thrown exception and would fail anyway. The comments on the shared field and on the recorder need to describe the grouping alongside the accumulated state, so that whoever writes the next multi-call test knows which of the two to read.

@@ -27,8 +27,8 @@
         private readonly FakePrtc02Terminal device = new FakePrtc02Terminal();
         private readonly Prtc02Terminal terminal;
         /// <summary>
-        /// One observer serves every call in a test, so its messages, error and completion
-        /// accumulate across calls.
+        /// One observer serves every call in a test. Its messages, error and completion accumulate
+        /// across calls, while its Calls list keeps what each call reported apart.
         /// </summary>
         private readonly Progress progress = new Progress();
         private readonly CancellationToken none = CancellationToken.None;
@@ -63,6 +63,19 @@
             // the observer was also told the operation ended.
             Assert.Equal("Insert card", Assert.IsType<InfoProgressMessage>(Assert.Single(progress.Messages)).TextToDisplay.ToString().Trim());
             Assert.True(progress.Completed);
+            // A second entry here would mean the terminal reported something after the ending.
+            AssertApprovedPayment(Assert.Single(progress.Calls));
+        }
+
+        [Fact]
+        public async Task EveryPaymentShowsItsOwnProgressAndEndsOnce()
+        {
+            await terminal.PaymentAsync(progress, 1000, none);
+            await terminal.PaymentAsync(progress, 250, none);
+
+            // The second payment has to ask for the card and complete by itself, whatever the
+            // first one reported.
+            Assert.Collection(progress.Calls, AssertApprovedPayment, AssertApprovedPayment);
         }
 
         [Fact]
@@ -137,6 +150,10 @@
             }
 
             Assert.Equal(0, afterClosure.Counters.Items[0].Count);
+            // Two payments, a refund, subtotals, the closure and subtotals again: each of the six
+            // calls ended exactly once, and none of them with an error.
+            Assert.Equal(6, progress.Calls.Count);
+            Assert.All(progress.Calls, call => Assert.True(call.Completed));
         }
 
         [Theory]
@@ -163,10 +180,16 @@
             // The same exception is also passed to the observer's OnError, so a screen watching
             // progress sees the failure.
             Assert.Same(error, progress.Error);
+            // The error is the only ending. A completion reported after it would be a second
+            // entry.
+            Assert.Same(error, Assert.Single(progress.Calls).Error);
             // Clearing the switch and paying again on the same terminal shows a declined session
             // does not block the next one.
             device.Result = 0;
             Assert.Equal(12550UL, (await terminal.PaymentAsync(progress, 12550, none)).Amount);
+            // The new session reports its own progress, with nothing left over from the decline.
+            Assert.Equal(2, progress.Calls.Count);
+            AssertApprovedPayment(progress.Calls[1]);
         }
 
         [Fact]
@@ -184,25 +207,81 @@
             // For a closure, the result carried by the exception is a TotalsResult, so its
             // response code can be read from it.
             Assert.Equal(ResponseErrorCode.CommunicationErrorWithBankHost, Assert.IsType<TotalsResult>(error.Result).Code);
-        }
-
-        /// <summary>
-        /// Records what an operation reports, in order, so tests can check the messages, the error
-        /// instance and completion afterwards.
+            // As with a declined payment, the observer gets the same exception and no other
+            // ending.
+            Assert.Same(error, Assert.Single(progress.Calls).Error);
+        }
+
+        /// <summary>
+        /// Checks what one approved payment reports: a single request for the card, then completion
+        /// without an error.
+        /// </summary>
+        private static void AssertApprovedPayment(ProgressCall call)
+        {
+            Assert.Equal("Insert card", Assert.IsType<InfoProgressMessage>(Assert.Single(call.Messages)).TextToDisplay.ToString().Trim());
+            Assert.Null(call.Error);
+            Assert.True(call.Completed);
+        }
+
+        /// <summary>
+        /// What a single call reported, up to and including its ending.
+        /// </summary>
+        private sealed class ProgressCall
+        {
+            public List<ProgressMessage> Messages { get; } = new List<ProgressMessage>();
+
+            public Exception Error { get; set; }
+
+            public bool Completed { get; set; }
+
+            public bool Ended => Completed || Error != null;
+        }
+
+        /// <summary>
+        /// Records what the operations report, in order, so tests can check the messages, the error
+        /// instance and completion afterwards, either over the whole test or call by call.
         /// </summary>
         private sealed class Progress : IObserver<ProgressMessage>
         {
             public List<ProgressMessage> Messages { get; } = new List<ProgressMessage>();
 
+            /// <summary>
+            /// One entry per call. Anything reported after an ending opens a new entry, so a call
+            /// that ends twice or goes on after its ending shows up as one entry too many.
+            /// </summary>
+            public List<ProgressCall> Calls { get; } = new List<ProgressCall>();
+
             public Exception Error { get; private set; }
 
             public bool Completed { get; private set; }
 
-            public void OnNext(ProgressMessage value) => Messages.Add(value);
-
-            public void OnError(Exception error) => Error = error;
-
-            public void OnCompleted() => Completed = true;
+            public void OnNext(ProgressMessage value)
+            {
+                Messages.Add(value);
+                CurrentCall().Messages.Add(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                Error = error;
+                CurrentCall().Error = error;
+            }
+
+            public void OnCompleted()
+            {
+                Completed = true;
+                CurrentCall().Completed = true;
+            }
+
+            private ProgressCall CurrentCall()
+            {
+                if (Calls.Count == 0 || Calls[Calls.Count - 1].Ended)
+                {
+                    Calls.Add(new ProgressCall());
+                }
+
+                return Calls[Calls.Count - 1];
+            }
         }
     }
 }
